An exception notification has a `Values` collection and a `ValuesStr` summary, but parsing a message never fills them. Devices and services that append details such as "port=3; retries=2" to the description get those details buried in free text, so `Values` is always empty and `ValuesStr` always returns "".

Parsing should be able to pull trailing name=value details out of the description into `Values`, using the same "name=value; " layout that `ValuesStr` produces. This must be opt-in: messages parsed today must keep exactly the same `Name`, `Description` and empty values.

The constructor checks for the "Exception:" prefix and creates an empty `Values` dictionary. It then cuts the data at the first colon for `Name` and keeps everything after it as `Description`. Nothing ever adds to `Values`. A comment right above the dictionary's creation says so: `ValuesStr` is always empty for instances built here. The class promises structured details and a formatter for them, but has no input path that supplies them. A sender that attaches details has to fold them into the description, and every consumer has to parse them back by hand.

The obvious source for the format is `ValuesStr` itself. It joins pairs as name=value separated by "; " and trims the last separator. If parsing accepts the same layout at the end of the description, the two become inverses. The description "No reply; port=3; retries=2" splits into the text "No reply" and the pairs port=3 and retries=2, and `ValuesStr` then gives back "port=3; retries=2". I prefer this to inventing another delimiter, such as brackets or a pipe, that nothing in the class already speaks.

The parsing has to be opt-in. Existing code builds notifications from single-argument strings and relies on the description coming back whole. "Exception:Timeout:No reply: retry" must still give `Name` "Timeout", `Description` "No reply: retry" and an empty `ValuesStr`. A message like "Value x=5 out of range" must not change just because it contains an equals sign. So I add an optional `parseValues` parameter that defaults to false. Every current call compiles unchanged and takes the old path. Only callers that know their sender appends details turn it on. Adding a separate parse method that mutates `Values` afterwards would also work, but it would leave `Description` holding the detail text, because that property is get-only and can only be set in the constructor.

The splitting lives in a private static helper. It takes the raw description and the dictionary, fills the dictionary, and returns the remaining description. The constructor then assigns that result to `Description` once. The helper splits on "; " and walks backwards from the last segment. A segment counts as a pair only if it has an '=' after at least one character and the part before the '=' has no space. The first segment that fails ends the run. Only that unbroken trailing run is taken, so a "; " in the middle of ordinary prose is left alone. The no-space rule keeps a phrase like "Value x=5" out of `Values`. The remaining segments are joined back with "; ", so a description with no trailing pairs comes out character for character as it went in. That includes a trailing "; ", which splits into an empty last segment with no '=' and stops the run at once.

Edge cases need to be decided, not left to chance. A value may itself contain '=': "expr=a=b" splits at the first '=', giving name "expr" and value "a=b". A value cannot contain "; ", which is the same limitation `ValuesStr` already has in the other direction. Repeated names use the indexer, so the last occurrence wins and no exception is thrown. That matters because the dictionary would throw on `Add` with a duplicate key. If the whole description consists of pairs, `Description` becomes the empty string. That is honest: there was no free text. The pairs are inserted in their original order. The existing comment notes that dictionary order decides the order of pairs in `ValuesStr`, and for a dictionary that is only ever added to, that order is in practice insertion order.

A few texts have to follow along. The doc comment on `Values` should say when it gets filled. The constructor's doc needs a `param` entry for the new argument. The comment claiming the constructor never fills `Values` becomes false and has to describe the new condition. The comment on the description line remains true for the raw text, which is still everything after the first colon.

Here are two examples. With "Exception:Timeout:No reply; port=3; retries=2" and the default, the result is `Name` "Timeout", `Description` "No reply; port=3; retries=2" and `ValuesStr` "", exactly as today. With `parseValues` true, `Name` is still "Timeout", `Description` is "No reply", `Values` holds port → "3" and retries → "2", and `ValuesStr` is "port=3; retries=2". With "Exception:Timeout:No reply: retry" and `parseValues` true, there is a single segment without '=', so nothing is taken and `Description` stays "No reply: retry".

Tests should pin the untouched default path with the existing message. They should also cover the round trip above, a run of pairs preceded by prose that itself contains "; ", a segment like "Value x=5" that must not become a pair, a duplicate name where the last value wins, a value containing '=', and a description made only of pairs, which yields an empty `Description`.

Nothing outside the constructor and the new helper changes behaviour. The prefix check and its `ArgumentException` text stay. The missing-second-colon failure stays as well, since it happens before the helper runs.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// A collection with name => text pairs about the exception (e.g. 'parameter' => 'value').
+        /// Filled only when the constructor is asked to parse values from the description.
         /// </summary>
         public Dictionary<string, string> Values
         {
@@ -58,7 +59,9 @@
         /// the given 'data' string.
         /// </summary>
         /// <param name="data">The data string being analyzed.</param>
-        public ExceptionNotification(string data)
+        /// <param name="parseValues">If true, trailing 'name=value' pairs of the description (separated by "; ",
+        /// as produced by 'ValuesStr') are moved into 'Values'. Defaults to false.</param>
+        public ExceptionNotification(string data, bool parseValues = false)
         {
             // A null data throws NullReferenceException here, before the format check. The check
             // is case-sensitive.
@@ -67,8 +70,8 @@
                     "Expected: 'Exception:...'." + Environment.NewLine +
                     "Received: '" + data + "'.");
 
-            // The constructor never fills Values, so ValuesStr is always empty for instances built
-            // here.
+            // Values stays empty unless 'parseValues' is true; then it receives the trailing
+            // name=value pairs of the description.
             Values = new Dictionary<string, string>();
 
             // Drops the "Exception:" prefix, which the check above guarantees.
@@ -79,7 +82,44 @@
             this.Name = data.Substring(0, data.IndexOf(':'));
 
             // Everything after the first colon, including further colons, becomes the description.
-            this.Description = data.Substring(data.IndexOf(':') + 1);
+            string description = data.Substring(data.IndexOf(':') + 1);
+            if (parseValues)
+                description = ExtractValues(description, Values);
+            this.Description = description;
+        }
+
+        /// <summary>
+        /// Moves the trailing 'name=value' segments of the given description into the given collection.
+        /// Segments are separated by "; ". Only the unbroken run of pairs at the end is taken; a segment
+        /// without '=', with an empty name or with a space in the name ends the run and stays part of
+        /// the description.
+        /// </summary>
+        /// <param name="description">The description being analyzed.</param>
+        /// <param name="values">The collection receiving the pairs.</param>
+        /// <returns>The description without the extracted pairs.</returns>
+        private static string ExtractValues(string description, Dictionary<string, string> values)
+        {
+            string[] segments = description.Split(new[] { "; " }, StringSplitOptions.None);
+
+            // Walks backwards to find where the trailing run of pairs starts.
+            int firstPair = segments.Length;
+            while (firstPair > 0)
+            {
+                string segment = segments[firstPair - 1];
+                int equalsIndex = segment.IndexOf('=');
+                if (equalsIndex <= 0 || segment.Substring(0, equalsIndex).Contains(" "))
+                    break;
+                firstPair--;
+            }
+
+            // Adds the pairs in their original order; a repeated name keeps the last value.
+            for (int i = firstPair; i < segments.Length; i++)
+            {
+                int equalsIndex = segments[i].IndexOf('=');
+                values[segments[i].Substring(0, equalsIndex)] = segments[i].Substring(equalsIndex + 1);
+            }
+
+            return string.Join("; ", segments, 0, firstPair);
         }
     }
 }
